In the property grid, the small preview box beside a line color always shows the last color set for the line color editor as a whole, not the color of the property in that row. Two line properties holding different palette indexes therefore look identical. Each line color row should preview its own palette color, keeping today's shared color whenever the value isn't a usable palette index.

PaintValue in LineColorEditorXY fills the preview bitmap with objCurrColor and never looks at e.Value. That field is static and starts as Color.White, so every property painted through this editor gets the same swatch. The grid already hands over the value of the row it is painting, and the header says EditValue returns the picked palette index as a string. What the swatch needs is most likely in e.Value already, as text that points at a row of ColorArray.

I could make the static color more accurate by having other code assign ColorEditorColor just before each row is drawn. The plot property classes already assign it on sibling editors. That depends on the order in which the grid reads and paints, and a single field still cannot describe two rows at once. Resolving the color from the value inside the paint call has no such dependency. I keep this to the line color editor, since a plot probably has several lines and that is where a shared swatch misleads most. The header comment has to name it as the exception.

Take objCurrColor at its initial white and a row whose value is "5". Today the box is white. With the new lookup it takes red, green and blue from ColorArray[5, 0], ColorArray[5, 1] and ColorArray[5, 2], provided the palette has more than five rows. A second row holding "2" gets the colors of row 2 in the same repaint, where today both boxes are white.

Anything that is not a usable index has to keep today's result. The value is read with "as string", so null or a non-string object becomes null, int.TryParse returns false, and the shared color is used. The same happens for "" and "red". "-1" parses but fails the lower bound, and an index equal to GetLength(0) fails the upper one, so neither reaches the array. A palette row with a component outside 0 to 255 would make Color.FromArgb throw while painting. I leave that alone, because the header describes EditValue as reading the same three components. One consequence for callers is that a color assigned through ColorEditorColor no longer shows on a row whose value is a valid index, because the row's own value wins. That is the point of the change, but I still have to check that the line color properties really return the index text from their getters and not some other number.

A test can call PaintValue with a PaintValueEventArgs built over a small bitmap and read a pixel back. It should pin down that "0" and the last valid index give their own palette rows even when ColorEditorColor is set to something else. It should also show that null, "red", "-1" and the row count itself all give the ColorEditorColor value. Painting two different indexes one after the other, with no assignment in between, covers the case that is wrong today.

@@ -6,7 +6,8 @@
  * dialog or ColorEditorColor changes it. EditValue opens the dialog through the grid's editor
  * service, returns the picked palette index as a string, and looks up that index's three
  * components in ColorArray to refresh the swatch. PaintValue then fills the preview box with that
- * stored color. A partial xyPlotProperties declaration adds a delegate type that takes a tag name
+ * stored color, except that LineColorEditorXY first tries the palette index held by the property
+ * itself. A partial xyPlotProperties declaration adds a delegate type that takes a tag name
  * and an address and returns a bool.
  */
 using System;
@@ -526,7 +527,8 @@
         private int _colorDlgColorSupportedValue = ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0);
 
         /// <summary>
-        /// Swatch color for line properties, shared by every property that uses this editor.
+        /// Last color picked or set for line properties, shared by every property that uses this
+        /// editor. The swatch shows it only when a property's value is not a valid palette index.
         /// </summary>
         private static Color objCurrColor = Color.White;
 
@@ -546,18 +548,38 @@
         }
 
         /// <summary>
-        /// Uses the class-wide color regardless of which property the grid is painting.
+        /// Finds the color to preview for a property value. Text holding a valid palette index
+        /// gives that palette row's color; anything else gives the class-wide color.
+        /// </summary>
+        private static Color GetSwatchColor(object value)
+        {
+            int colorIndex;
+
+            // TryParse also returns false for null, which is what a non-string value becomes here.
+            if (int.TryParse(value as string, out colorIndex)
+                && colorIndex >= 0
+                && colorIndex < ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+            {
+                return Color.FromArgb(ClassList.CommonConstants.ProductDataInfo.ColorArray[colorIndex, 0], ClassList.CommonConstants.ProductDataInfo.ColorArray[colorIndex, 1], ClassList.CommonConstants.ProductDataInfo.ColorArray[colorIndex, 2]);
+            }
+            return objCurrColor;
+        }
+
+        /// <summary>
+        /// Fills the preview with the color of the property the grid is painting, so several line
+        /// properties can show different swatches.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
             Rectangle rect = e.Bounds;
             Bitmap bmap = new Bitmap(rect.Width, rect.Height);
+            Color swatchColor = GetSwatchColor(e.Value);
 
             for (int x = 0; x < e.Bounds.Width; x++)
             {
                 for (int y = 0; y < e.Bounds.Height; y++)
                 {
-                    bmap.SetPixel(x, y, objCurrColor);
+                    bmap.SetPixel(x, y, swatchColor);
                 }
             }
 
